The trophy tests only ever claim the first `get` button on the list. Nothing checks that claiming one won trophy leaves the others alone. Nothing checks that the claimed trophy's button goes away, or that the second trophy can be claimed, either first or after the first one. A bug that claimed the wrong row, or both rows, would pass today. The tests should be able to press any `get` button on the list. They should cover claiming the second trophy on its own and claiming both in turn, checking local state and what the server stores.

The trophy coverage in this file is one test, `TrophyClaimed`. It marks trophies 0 and 1 as won by setting `m_nComplete[0]` and `m_nComplete[1]` to 1. It then opens the quests screen, switches to the trophies tab with a tap at 860,80 and waits for a `sprite 25/bt_get` line. After that it checks that a drag from one get button to the other claims nothing, and taps the first get button. It expects the "Trophy 1 is won" dialog, `m_nComplete[0]` equal to 2, and a server trophy string that starts with "2,".

The gap is the second trophy. Both trophies are set to state 1, but the test never looks at trophy 1 after the claim. A claim that wrote 2 into both slots would pass. So would a claim that removed the wrong row's button, or one that left the claimed trophy's button on screen. The drag from 946,323 to 946,183 shows the two buttons sit one above the other, trophy 2 lower. Still, no test ever presses the lower one.

The reason is the helper `TapGet`. It runs `Regex.Match` on `h.Screen` and taps the first `sprite 25/bt_get x,y` it finds, offset by +30 and +20, with y capped at 575. It cannot press any other button. I want it to take an index, defaulting to 0, and use `Regex.Matches`. It then picks the match at that index and asserts first that enough matches exist, again with the screen as the failure message. With the default, the two existing calls, `TapGet(h)` in `ClaimBigMoney` and in `TrophyClaimed`, behave exactly as now. For index 0 the first match of `Matches` is the same as the single `Match`.

I consider driving the second button by coordinates instead, as the drag does with 946,323. That would hard-code a layout in one more place. Reading the position from the screen text is what `TapGet` already does, so extending it keeps the tests tied to what is drawn. Screen order probably follows draw order, top to bottom. That agrees with the drag comment, which puts trophy 2's get button at the larger y, so index 1 should be trophy 2.

The new tests also need to know how many get buttons are on screen. A small helper that counts `sprite 25/bt_get \d+,\d+` matches in `h.Screen` covers this. It lets a test wait with `h.Until` until the count drops after a claim. I wait rather than read once, because `Ok` only waits for the dialog text to vanish and for `h.Scene == 1`. The list may refresh a few steps later.

Opening the trophies tab takes the same three steps in every trophy test: `ToQuests`, the tap at 860,80, and the wait for a get button. With three tests needing it, that belongs in one helper next to `ToQuests`. `AchievementsSentAfterSignIn` also taps 860,80, but it waits for `bg_trophy` after a sign-in. I leave it as it is.

I sharpen `TrophyClaimed` at both ends. Before the drag it asserts that exactly two get buttons show, so the later count has a fixed starting point. After the claim it asserts that `m_nComplete[1]` is still 1, and that the count reaches 1 within 30 steps. The existing checks stay: no "is won" after the drag, the dialog text, `m_nComplete[0]` equal to 2, and the "2," prefix on the server string. I also extend the comment above the test to say the other won trophy stays claimable.

The first new test presses index 1 straight away. It expects the "Trophy 2 is won" dialog, `m_nComplete[0]` still 1, `m_nComplete[1]` equal to 2, and one button left. After `h.Step(10)` the server's trophy string split on commas must hold "2" at position 1. I do not assert position 0 there. Trophy 0 is only won, not claimed, and I do not want to pin how the server stores a won but unclaimed trophy.

The second new test claims both in turn. It taps the first button and goes through the "Trophy 1 is won" dialog. Then it waits for one button to remain and taps the first button again, which should now be trophy 2. It expects "Trophy 2 is won", both `m_nComplete` slots equal to 2, and no get button left. The server string must hold "2" at positions 0 and 1. This pins that the list really drops the claimed row. If the button stayed, the second `TapGet(h)` would claim trophy 1 again and the "Trophy 2 is won" wait would fail.

Take an example. Say the screen lists get buttons at 916,163 and 916,303, matching the drag coordinates minus the tap offsets. Today `TapGet(h)` taps 946,183 and nothing can tap 946,323. With the index, `TapGet(h)` still taps 946,183, and `TapGet(h, 1)` taps 946,323. Both are well under the 575 cap. After claiming trophy 1 in the in-turn test, the screen should hold one match, at 916,303 or at wherever the list moves it. `TapGet(h)` then reads that position from the screen rather than assuming it.

Edge cases: if fewer buttons show than the index asks for, the new assert fails with the full screen, as the old `m.Success` check did. A claim that leaves its button in place makes the count wait time out with a clear message. The dialog text "Trophy 1 is won" does not match "Trophy 2 is won", so `Ok` cannot confuse the two dialogs. The quest tests are untouched apart from going through the indexed helper with its default. `ClaimBigMoney` still claims the first get button after the two drags, so its cash, puzzle piece and saved data checks stay as they are. Every new call uses `Regex`, `Assert`, `Harness`, `TrophyInfo` and `Account` in ways the file already uses, so no new import is needed.

@@ -20,12 +20,26 @@
 		h.Step(3);
 	}
 
-	// Taps the first `get` button on the list.
-	static void TapGet(Harness h)
+	// Taps the `get` button at `index` on the list, in screen order (the first one by default).
+	static void TapGet(Harness h, int index = 0)
 	{
-		Match m = Regex.Match(h.Screen, @"sprite 25/bt_get (\d+),(\d+)");
-		Assert.True(m.Success, h.Screen);
+		MatchCollection all = Regex.Matches(h.Screen, @"sprite 25/bt_get (\d+),(\d+)");
+		Assert.True(all.Count > index, h.Screen);
+		Match m = all[index];
 		Tap(h, int.Parse(m.Groups[1].Value) + 30, Math.Min(int.Parse(m.Groups[2].Value) + 20, 575));
+	}
+
+	// How many `get` buttons the list shows.
+	static int GetCount(Harness h)
+	{
+		return Regex.Matches(h.Screen, @"sprite 25/bt_get \d+,\d+").Count;
+	}
+
+	static void ToTrophies(Harness h)
+	{
+		ToQuests(h);
+		Tap(h, 860, 80);
+		Assert.True(h.Until(() => h.Shows("sprite 25/bt_get"), 30), h.Screen);
 	}
 
 	static void Ok(Harness h, string text)
@@ -84,7 +98,7 @@
 	}
 
 	// A won trophy (state 1) claimed on the trophies tab becomes state 2, reported to the server;
-	// a release counts only on the get button pressed.
+	// a release counts only on the get button pressed. The other won trophy stays claimable.
 	[Fact]
 	public void TrophyClaimed()
 	{
@@ -92,9 +106,8 @@
 			h.ToMainMenu();
 			TrophyInfo.getInstance.m_nComplete[0] = 1;
 			TrophyInfo.getInstance.m_nComplete[1] = 1;
-			ToQuests(h);
-			Tap(h, 860, 80);
-			Assert.True(h.Until(() => h.Shows("sprite 25/bt_get"), 30), h.Screen);
+			ToTrophies(h);
+			Assert.Equal(2, GetCount(h));
 			// Pressed on trophy 2's get and released on trophy 1's: neither is claimed.
 			h.Drag(946, 323, 946, 183);
 			h.Step(10);
@@ -102,8 +115,54 @@
 			TapGet(h);
 			Ok(h, "Trophy 1 is won");
 			Assert.Equal(2, TrophyInfo.getInstance.m_nComplete[0]);
+			Assert.Equal(1, TrophyInfo.getInstance.m_nComplete[1]);
+			Assert.True(h.Until(() => GetCount(h) == 1, 30), h.Screen);
 			h.Step(10);
 			Assert.StartsWith("2,", Account(h).Trophies());
+		}
+	}
+
+	// The second won trophy can be claimed before the first; only it becomes state 2.
+	[Fact]
+	public void SecondTrophyClaimedFirst()
+	{
+		using(Harness h = new Harness()) {
+			h.ToMainMenu();
+			TrophyInfo.getInstance.m_nComplete[0] = 1;
+			TrophyInfo.getInstance.m_nComplete[1] = 1;
+			ToTrophies(h);
+			Assert.Equal(2, GetCount(h));
+			TapGet(h, 1);
+			Ok(h, "Trophy 2 is won");
+			Assert.Equal(1, TrophyInfo.getInstance.m_nComplete[0]);
+			Assert.Equal(2, TrophyInfo.getInstance.m_nComplete[1]);
+			Assert.True(h.Until(() => GetCount(h) == 1, 30), h.Screen);
+			h.Step(10);
+			Assert.Equal("2", Account(h).Trophies().Split(',')[1]);
+		}
+	}
+
+	// Both won trophies claimed one after the other: each get button goes away once claimed.
+	[Fact]
+	public void TrophiesClaimedInTurn()
+	{
+		using(Harness h = new Harness()) {
+			h.ToMainMenu();
+			TrophyInfo.getInstance.m_nComplete[0] = 1;
+			TrophyInfo.getInstance.m_nComplete[1] = 1;
+			ToTrophies(h);
+			TapGet(h);
+			Ok(h, "Trophy 1 is won");
+			Assert.True(h.Until(() => GetCount(h) == 1, 30), h.Screen);
+			TapGet(h);
+			Ok(h, "Trophy 2 is won");
+			Assert.Equal(2, TrophyInfo.getInstance.m_nComplete[0]);
+			Assert.Equal(2, TrophyInfo.getInstance.m_nComplete[1]);
+			Assert.True(h.Until(() => GetCount(h) == 0, 30), h.Screen);
+			h.Step(10);
+			string[] trophies = Account(h).Trophies().Split(',');
+			Assert.Equal("2", trophies[0]);
+			Assert.Equal("2", trophies[1]);
 		}
 	}
 
